The sample rewards board used for `--capture` gives no sign of what it chose to show. A mistyped capture flag quietly produces an ordinary-looking board with no draw, prize key or link code, so a wrong screenshot is only noticed by eye. We want each sample request to leave a readable trace saying which flag was asked for and what came back, with a clear warning when the flag is unknown or the board and its draw disagree. Prize key and link code text must stay out of the trace, and the frames themselves must not change.

The sample board answers every flag with something, and that is the heart of the problem. The draw, the prize key and the link code each come out of a switch on `kind` that ends in `_ => null`, and the board itself is enabled for anything except `closed`. A flag that nobody planned for therefore looks exactly like one that deliberately has no draw, key or code.

Take the flag `wno`, a slip for `won`. Under the present lines `DrawFor("wno")` returns null, and so do `PrizeFor("wno")` and `CodeFor("wno")`. In the board, `candyState` fails the test for `won`, `lost` and `held`, so it falls to `ready` or `locked` according to today's time, and `Enabled` is true. The result is a perfectly presentable board that is simply the wrong one, and nothing is said about it.

The same values come back afterwards, because a capture run should still finish and produce its frame. What changes is that the board writes a warning that `wno` is not a capture flag it knows, lists the flags it does know, and says which candy state the frame shows instead. A direct request for the draw writes `SampleRewards: draw for 'wno' (not a known flag): none.`, which separates a typo from a legitimate absence.

Throwing on an unknown flag would be louder, but it would change what callers get today. The rewards view model passes its own sample flag to the board, the draw and the link code, and I cannot rule out that some plain board is requested under a name outside the documented set. That still has to be checked. If such a name exists, the right follow-up is to add it to the known list, and until then the cost is one extra warning, not a broken capture.

I use `Trace` from the standard library. It needs no logger to be handed to a static class, and its output goes to whatever listeners the process has. SDK-style projects normally define the `TRACE` symbol in release builds too, so the lines should survive there, whereas `Debug` would vanish from the very builds that screenshots are probably taken with. If the program configures its own listeners, these messages join them without further work here.

The board needs the draw as well, and it currently gets it by calling the public `DrawFor`. If I put a trace line straight into that method, building one board would also announce a draw request that no outside caller made. So the switch moves behind a private `SampleDraw`, the public method becomes a thin wrapper that reports, and the board uses the quiet version. The board's own line then names the draw alongside everything else.

`PrizeFor` and `CodeFor` get the same split for consistency, although the board calls neither of them. Their switches keep their arms as they are, so the objects handed out are built in the same way. It also leaves the sample values in one obvious place, with the reporting wrapped around them and not woven between the arms.

What the lines may say matters as much as where they sit. For the flag `won`, `PrizeFor` returns a key today and will still return it, but the trace says only `SampleRewards: key for 'won': revealed.` The sample key is harmless, yet code like this gets copied towards real data, and a key printed in a log is a bad habit to model. The link code follows the same rule: its trace gives the expiry and never the code.

The expiry is worth including because it is computed from the clock at the moment of the call, ten minutes ahead. For `link`, the trace carries that time in round-trip format, offset included, so somebody comparing a screenshot with the log can tell what the countdown started from. For every other flag the line says `none`, matching the null that the caller receives.

The board summary is written just before the result is constructed, once `candyState`, `streak` and the draw are all settled. It gives today's seconds, how many days reach 5400, how many are empty, the candy state, the streak and the draw. Those are the values most likely to explain an odd frame, and they are read from the same locals the result uses, so the report cannot drift from what is shown.

There is a second silent weakness in the candy slot. The list of flags that force `opened` is written out by hand next to the draw, while the draw is picked by its own switch. The two agree only because somebody keeps them so. A flag added to one and forgotten in the other would give an opened slot with nothing in it, or a draw behind a closed slot. A warning now covers both directions, and for the flags handled today it stays quiet.

Dates can disagree too. The view model builds the board from the current time, but `DrawFor` receives only the flag, so it has no way of knowing which day the board is for. The draws probably carry a fixed date, in which case a capture taken on another day shows a receipt that does not belong to today. Moving the draw's date would alter the frames, which is not wanted here, so the report compares the two and warns when they differ. That warning will probably be common for frames with a draw, and it is accurate each time. It does assume that `RewardRules.Format` spells a day the way the draws do, which I should confirm.

The known flags become one more list to maintain, and I accept that on purpose. It is read only when a message is composed and never decides what a frame contains, so forgetting to extend it produces a false warning and nothing worse. A null flag should not cause trouble either: the lookup simply does not find it, and the message shows empty quotes.

A test should attach a listener and pin down a few things. The flag `wno` gives a board whose candy is not `opened`, plus a warning naming the flag. The flag `won` still gives the draw with `Seq` 42, and its key text appears in no message. Building one board writes one summary and no separate draw line. A board made for the draw's own day raises no date warning, while one made for the next day does. The returned values should be asserted beside the messages, since leaving them alone is half of the job.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using EvsaNex.Core.Community;
 
 namespace EvsaNex.App.ViewModels;
@@ -61,7 +62,8 @@
         // - "opened": a draw was made for this frame → reveal it.
         // - "ready": the rolling time reaches the window and nothing is drawn yet.
         // - "locked": the rolling time is short of the window.
-        var draw = DrawFor(kind);
+        // The draw is taken without a trace line of its own: the board's report names it.
+        var draw = SampleDraw(kind);
         // A frame that carries a draw is always shown opened, even when today's time would leave
         // it locked.
         var candyState = kind is "won" or "lost" or "held" ? "opened" : rolling >= 5400 ? "ready" : "locked";
@@ -81,6 +83,9 @@
             "link" => new RewardDiscordView(Linked: false, RoleOk: false),
             _ => new RewardDiscordView(Linked: true, RoleOk: true),
         };
+
+        // Reported last, from the same values the frame is built from.
+        ReportBoard(kind, RewardRules.Format(today), days, candyState, streak, draw);
 
         return new RewardsMe(
             Enabled: kind != "closed",
@@ -110,7 +115,15 @@
     // `won` is a prize that was won and approved, `held` a prize that was won and not yet claimed,
     // and `lost` a draw that did not win.
 
-    public static RewardDrawView? DrawFor(string kind) => kind switch
+    public static RewardDrawView? DrawFor(string kind)
+    {
+        var draw = SampleDraw(kind);
+        Trace.TraceInformation($"SampleRewards: draw for {Named(kind)}: {DrawLabel(draw)}.");
+        return draw;
+    }
+
+    // The draw without a trace line, so that building a board does not look like a second request.
+    private static RewardDrawView? SampleDraw(string kind) => kind switch
     {
         "won" => new RewardDrawView(
             Seq: 42,
@@ -158,7 +171,16 @@
     /// Only the won frame carries a revealed key; the held frame stays without one until it is
     /// claimed.
     /// </summary>
-    public static PrizeKey? PrizeFor(string kind) => kind switch
+    public static PrizeKey? PrizeFor(string kind)
+    {
+        var key = SamplePrize(kind);
+        // Only whether there is a key is traced, never its text.
+        string shown = key is null ? "none" : "revealed";
+        Trace.TraceInformation($"SampleRewards: key for {Named(kind)}: {shown}.");
+        return key;
+    }
+
+    private static PrizeKey? SamplePrize(string kind) => kind switch
     {
         "won" => new PrizeKey(42, "Jeu exemple", "steam", "EXEMP-LE000-PASUN-EVRAI"),
         _ => null,
@@ -168,9 +190,77 @@
     /// The expiry is computed at call time, so the code always shows ten minutes left when it is
     /// captured.
     /// </summary>
-    public static DiscordLinkCode? CodeFor(string kind) => kind switch
+    public static DiscordLinkCode? CodeFor(string kind)
+    {
+        var code = SampleCode(kind);
+        // The expiry explains the countdown on the frame; the code itself is never traced.
+        string shown = code is { } made ? $"expires {made.ExpiresAt:O}" : "none";
+        Trace.TraceInformation($"SampleRewards: link code for {Named(kind)}: {shown}.");
+        return code;
+    }
+
+    private static DiscordLinkCode? SampleCode(string kind) => kind switch
     {
         "link" => new DiscordLinkCode("OD-K7M4P-X9QRT", ExpiresAt: DateTimeOffset.Now.AddMinutes(10)),
         _ => null,
     };
+
+    // The capture flags that have a frame of their own. Any other flag still gets a board; this
+    // list only feeds the trace and never decides what is shown.
+    private static readonly string[] KnownKinds =
+        ["closed", "locked", "link", "consent", "won", "lost", "held"];
+
+    /// <summary>
+    /// Traces what one board shows, and warns about a frame that is probably not the one wanted.
+    ///
+    /// Nothing here changes the frame: a capture run always gets its board.
+    /// </summary>
+    private static void ReportBoard(
+        string kind,
+        string today,
+        List<RewardDayView> days,
+        string candyState,
+        int streak,
+        RewardDrawView? draw)
+    {
+        // The same 5400 threshold the calendar uses to mark a day as counted.
+        int counted = days.Count(day => day.RollingSeconds >= 5400);
+        int empty = days.Count(day => day.RollingSeconds == 0);
+
+        Trace.TraceInformation(
+            $"SampleRewards: board for {Named(kind)} on {today}: " +
+            $"{days[0].RollingSeconds} s today, {counted} of {days.Count} days counted, {empty} empty, " +
+            $"candy {candyState}, streak {streak}, draw {DrawLabel(draw)}.");
+
+        if (!KnownKinds.Contains(kind))
+        {
+            string known = string.Join(", ", KnownKinds);
+            Trace.TraceWarning(
+                $"SampleRewards: '{kind}' is not a known capture flag ({known}); " +
+                $"the frame shows a board with the candy {candyState}.");
+        }
+
+        // The opened slot and the draw are chosen by two separate lists of flags.
+        if ((candyState == "opened") != (draw is not null))
+        {
+            Trace.TraceWarning(
+                $"SampleRewards: board for {Named(kind)} has the candy {candyState} " +
+                $"but its draw is {DrawLabel(draw)}.");
+        }
+
+        // The board follows the caller's clock; the draw does not know it.
+        if (draw is { } drawn && drawn.Day != today)
+        {
+            Trace.TraceWarning(
+                $"SampleRewards: board for {Named(kind)} is dated {today} " +
+                $"but draw {drawn.Seq} is dated {drawn.Day}.");
+        }
+    }
+
+    // The flag as the trace spells it, marked when no frame was made for it.
+    private static string Named(string kind) =>
+        KnownKinds.Contains(kind) ? $"'{kind}'" : $"'{kind}' (not a known flag)";
+
+    private static string DrawLabel(RewardDrawView? draw) =>
+        draw is { } drawn ? $"{drawn.Seq} ({drawn.Outcome})" : "none";
 }
